In the Charge group, the cost report's per-bank totals query is broken. The cost-by-bank summary is meant to leave out cost rows marked as salary (SALAR). The filter for that is applied outside the derived table of cost rows, but that table never exposes SALAR. The database therefore sees an unknown name instead of the column. The Charge cost report should total each bank's non-deleted, non-salary costs for the chosen dates and bank. Other software groups must get the same query as today.

GetCostSumList builds its query around a derived table D. D is `SELECT Bank AS I_BAN,Price AS AMOUNT,Deleted AS DEL FROM Cost WHERE_AND_DATE`, and it is joined to TBL_BANK as B. The outer part groups by `D.I_BAN,B.NAME` and sums `D.AMOUNT`. In the Charge group the method appends ` AND SALAR<>TRUE` to the outer WHERE. At that level the only names in scope are the three aliases of D and the columns of TBL_BANK. SALAR is neither of those. The bank table's columns are the ones GetFromDataReader reads, and none of them is SALAR.

In an Access/Jet query, an identifier that resolves to no column is treated as a parameter. The command is built by Utils.GetDateCmd, which presumably binds the date placeholders positionally. So the stray SALAR becomes an extra parameter with no value. Depending on how many date parameters GetDateCmd adds, it either fails with a missing-parameter error or binds to the wrong value. Either way the salary exclusion promised by the comment never happens correctly. This is the root cause: the filter names a column that the subquery swallows.

The simplest consistent fix is to carry SALAR through the derived table and qualify the outer test as `D.SALAR`, the same way DEL is handled. DEL is projected inside D as `Deleted AS DEL` and tested outside as `D.DEL<>TRUE`. Keeping the name SALAR inside D avoids inventing a new alias. I also considered moving the salary test into the inner query's WHERE. That would need to know what GetDateCmd substitutes for `WHERE_AND_DATE`, which is probably either nothing or a `WHERE ...` clause. Appending to the inner WHERE safely would mean relying on that format. Filtering in the outer WHERE, where the method already adds conditions, does not.

The extra column must only be projected in the Charge group. The existing code only ever mentions SALAR under that condition, which suggests the Cost table in other groups probably has no such column. Selecting it unconditionally would break the cost report there. So I compute the group test once into a local bool and use it in two places: when composing the inner column list and when appending the outer filter. This keeps both sides in step and avoids repeating the LauncherSettings comparison.

For a Charge build with no bank filter, the query currently ends with `...Deleted AS DEL FROM Cost WHERE_AND_DATE) AS D RIGHT JOIN TBL_BANK AS B ON D.I_BAN=B.ID WHERE D.DEL<>TRUE AND SALAR<>TRUE GROUP BY D.I_BAN,B.NAME`, and SALAR is unresolved. With the change it becomes `...Deleted AS DEL,SALAR FROM Cost WHERE_AND_DATE) AS D RIGHT JOIN ... WHERE D.DEL<>TRUE AND D.SALAR<>TRUE GROUP BY D.I_BAN,B.NAME`. With sf.BankID set to 3, ` AND D.I_BAN=3` follows the salary test, as it does today. For any other group, the string is character for character what it is now, because the conditional piece is empty and no filter is appended.

On edge cases, the comparison `D.SALAR<>TRUE` drops a row whose SALAR is NULL, just as `D.DEL<>TRUE` drops a NULL DEL. In Access, Yes/No columns are normally never NULL, so I keep the same form as the deleted-flag test rather than adding an IS NULL branch. The RIGHT JOIN stays as it is. A bank with no matching cost has a NULL D.DEL, so the outer WHERE already excludes it, and the `(int)dr["I_BAN"]` cast never sees a NULL. The date column argument `"[Date]"`, the grouping, the sort clause and the reader loop are untouched. CostReportForm keeps getting a List<Bank> carrying ID, Name and SumPrice.

The existing comment about SALAR stays true. I extend it to explain why SALAR is projected inside D and why it is projected only for Charge, so the next person does not move it back to an unqualified name.

A test should run GetCostSumList with the Charge group selected, against a Cost table holding rows for one bank with SALAR false and true, plus one deleted row. It should pin down that the query executes and that SumPrice equals only the non-deleted, non-salary prices. A second case with sf.BankID set should confirm the bank filter still combines with the salary filter. A run under a non-Charge group should confirm that the totals are unchanged and that salary rows are not filtered there.

@@ -158,10 +158,14 @@
             List<Bank> list = new List<Bank>();
             Utils.OpenConnection();
 
-            string sel = "SELECT D.I_BAN,B.NAME,SUM(D.AMOUNT) AS SUM_PRICE FROM (SELECT Bank AS I_BAN,Price AS AMOUNT,Deleted AS DEL FROM Cost WHERE_AND_DATE) AS D RIGHT JOIN TBL_BANK AS B ON D.I_BAN=B.ID WHERE D.DEL<>TRUE";
-            // In the Charge group, cost rows with SALAR set are left out of the bank totals.
-            if (LauncherSettings.SelectedGroup == Constants.SoftwareGroups.Charge)
-                sel += " AND SALAR<>TRUE";
+            // In the Charge group, cost rows with SALAR set are left out of the bank totals. The
+            // outer WHERE only sees the columns of D and B, so SALAR is carried through the inner
+            // query and tested as D.SALAR. Other groups keep the plain inner column list, since
+            // their Cost table may have no SALAR column.
+            bool skipSalar = LauncherSettings.SelectedGroup == Constants.SoftwareGroups.Charge;
+            string sel = "SELECT D.I_BAN,B.NAME,SUM(D.AMOUNT) AS SUM_PRICE FROM (SELECT Bank AS I_BAN,Price AS AMOUNT,Deleted AS DEL" + (skipSalar ? ",SALAR" : "") + " FROM Cost WHERE_AND_DATE) AS D RIGHT JOIN TBL_BANK AS B ON D.I_BAN=B.ID WHERE D.DEL<>TRUE";
+            if (skipSalar)
+                sel += " AND D.SALAR<>TRUE";
             sel += sf.BankID.HasValue == false ? "" : string.Format(" AND D.I_BAN={0}", sf.BankID);
             sel += " GROUP BY D.I_BAN,B.NAME";
             sel += AcademyDataService.BuildSortClause("B.NAME", true, sf);
